The result table under the ACPR graph always gets whatever height the fixed graph proportions leave: 38% of the view with the gate graph off, and only 27% with it on. Nothing lets the rest of the program ask for a taller or shorter table, so a long table stays cramped however little the graphs matter at that moment. Let the table's share of the height be chosen at run time, take effect without reselecting the view, and be returned to the standard split. Shares outside 20% to 80% should be refused. Until a share is chosen, sizes must stay exactly as they are.

SetSize divides the view's height by literal proportions. With the gate graph on, the gate graph takes 0.4 of the height and the ACPR graph takes 0.55 of what is left under it. With the gate graph off, the ACPR graph takes 0.62. The table has no proportion of its own; as the comment in the method says, it takes whatever height remains. There is nothing a caller can set to influence any of this.

The figures show why that is awkward. For a height of 1000 with the gate on, the present lines give 400, 330 and 270. With the gate off they give 620 and 380. So merely turning the gate graph on costs the table more than a quarter of its height, although its content probably has just as many rows as before. The field comment on _currentResultTable says that SetActiveView places different controls there, and a table that lists more offsets is probably the one that suffers most.

I want the choice expressed as the table's share, because the table is what the user is trying to read. The alternative closest to the code is to make the three literals settable, but then a caller has to work out that 0.4 and 0.55 together leave 0.27, and has to redo the sum for the gate-off case. One number that means the same thing in both cases is easier to offer on a panel and easier to explain. A simple on/off switch for a bigger table would be smaller still, but it would only swap one fixed split for two.

The default needs care, since the standard table share is 0.27 in one case and 0.38 in the other. No single number can stand for both, so the property ResultTableFraction is a nullable double and null means the standard split. That also gives the way back: assigning null restores the old sizes without the caller having to remember any numbers.

With the gate off the arithmetic is direct. The ACPR graph takes the area left to graphs, which is 0.62 when nothing is chosen and one minus the table's share otherwise. A share of 0.5 at height 1000 turns 620 and 380 into 500 and 500.

With the gate on there are two graphs, and I have to decide how they share the smaller or larger area. Keeping their relative sizes is the least surprising answer, so I scale the height they are computed from and leave the two existing proportions in place. The standard graph area is 0.4 plus 0.6 times 0.55, or 0.73, and the scale is the wanted area divided by that. For a share of 0.5 at height 1000, the scaled height is about 684.93, the gate graph gets 273, the ACPR graph gets 226 and the table gets 501. The extra pixel comes from truncation, which already falls to the table today.

Sizes must not move for anyone who never touches the setting, and that is easy to break with floating point. Multiplying by 0.73 and then dividing by it might land just below a whole number and lose a pixel. I therefore divide the area fraction by the constant first. When nothing is chosen the two operands are the same value, the quotient is exactly 1, and the scaled height equals the integer height, so both casts see what they see now. I also derive the 0.73 from the two named proportions, so that a later adjustment to either one cannot leave it stale.

The setting needs limits. At a share of 1 the graphs would have no height at all, and at 0 the table would vanish. I pick 0.2 to 0.8 inclusive. At 0.8 with the gate on and a height of 1000, the gate graph still gets 109 and the ACPR graph 90, which is small but present. A value outside the limits raises ArgumentOutOfRangeException and leaves the earlier choice alone. I prefer that to clamping, because a silent correction would leave a caller showing one number while the view uses another. The check is phrased so that NaN fails it as well.

Changing the value should show at once. The setter hands SetSize to SafeBeginInvoke, the same deferral that the view switch on a parameter change uses, so a caller does not have to think about which thread it is on. Only sizes change, so there is no reason to rebuild the layout or refill a table. Assigning the value already in force does nothing, which avoids a pointless resize.

I keep one share for the container, whichever table is showing. A separate share per table would need bookkeeping for each control, and a reader who asks for half the height probably wants it to hold while moving between tables. Since SetSize reads the property each time it runs, the choice carries over to the next table and survives turning the gate graph on or off.

Nothing that exists today has to change around this. The constructor keeps its signature, which matters because the session creates this container by name with a frequency panel argument. LteAdvAcprViewContainer derives from this class and simply inherits the new property. The comment in SetSize quotes worked figures that would only be true for the standard split, so it has to say so and give the figures for a chosen share too.

A test should pin the standard sizes first: 400, 330 and 270 with the gate on, 620 and 380 with it off, plus a few odd heights to guard the truncation. Then a share of 0.5 should give 273, 226 and 501, and 500 and 500. Setting null afterwards should bring the first figures back. Values of 0.2 and 0.8 should be accepted, while 0.19, 0.81 and NaN should raise the exception and leave the previous share readable. Because the resize is deferred, such a test probably has to let the message queue run, or call the sizing through a derived class, before it reads DesiredSize.

@@ -44,6 +44,35 @@
         /// </summary>
         private Application.Controls.ResultControl _currentResultTable;
 
+        /// <summary>
+        /// Standard share of the height given to the gate graph while it is shown.
+        /// </summary>
+        private const double GateGraphFraction = 0.4;
+
+        /// <summary>
+        /// Standard share of the area below the gate graph given to the ACPR graph.
+        /// </summary>
+        private const double GraphBelowGateFraction = 0.55;
+
+        /// <summary>
+        /// Standard share of the height taken by both graphs together with the gate on (73%).
+        /// </summary>
+        private const double GateOnGraphAreaFraction = GateGraphFraction + (1 - GateGraphFraction) * GraphBelowGateFraction;
+
+        /// <summary>
+        /// Standard share of the height taken by the ACPR graph with the gate off.
+        /// </summary>
+        private const double GateOffGraphAreaFraction = 0.62;
+
+        // Limits of ResultTableFraction, chosen so that neither graphs nor table disappear.
+        private const double MinResultTableFraction = 0.2;
+        private const double MaxResultTableFraction = 0.8;
+
+        /// <summary>
+        /// Backing field for ResultTableFraction; null means the standard split.
+        /// </summary>
+        private double? _resultTableFraction;
+
         #endregion
 
         #region Properties
@@ -71,6 +100,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the view height given to the result table, from 0.2 to 0.8.
+        /// Null, the default, keeps the standard split. The value applies to whichever table is
+        /// shown, with the gate graph on or off.
+        /// </summary>
+        /// <value>The result table fraction, or null.</value>
+        public double? ResultTableFraction
+        {
+            get { return _resultTableFraction; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= MinResultTableFraction && value.Value <= MaxResultTableFraction))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The result table fraction must be between 0.2 and 0.8.");
+                }
+
+                if (_resultTableFraction == value)
+                    return;
+
+                _resultTableFraction = value;
+                // Only sizes change, so the layout is kept; deferred like the view switches.
+                this.SafeBeginInvoke(SetSize);
+            }
         }
 
         /// <summary>
@@ -301,18 +356,23 @@
             // Nothing is resized while GateView is null. Example with height 1000 and gate on:
             // gate graph 400, graph (int)(600 * 0.55) = 330, table 1000 - 400 - 330 = 270. With
             // gate off: graph 620, table 380. The int casts truncate, and the table takes whatever
-            // height remains.
+            // height remains. Those figures are for the standard split; with ResultTableFraction
+            // at 0.5 they become 273, 226 and 501 with gate on, and 500 and 500 with gate off.
             if (GateView != null)
             {
                 int width = ViewClientSize.Width;
                 int height = ViewClientSize.Height;
                 if (GateView.Value)
                 {
+                    // Scale both graphs alike to leave room for the chosen table height. The
+                    // division comes first so that the standard split scales by exactly 1.
+                    var scaledHeight = height * (GetGraphAreaFraction(GateOnGraphAreaFraction) / GateOnGraphAreaFraction);
+
                     // Allocate 40% to gate graph
-                    var gateHeight = (int)(height * 0.4);
+                    var gateHeight = (int)(scaledHeight * GateGraphFraction);
 
                     // Allocate 55% of remaining area below gate view to graph
-                    var graphHeight = (int)((height - gateHeight) * 0.55);
+                    var graphHeight = (int)((scaledHeight - gateHeight) * GraphBelowGateFraction);
 
                     if (m_gateResultControl != null)
                     {
@@ -331,8 +391,8 @@
                 }
                 else
                 {
-                    // Allocate 62% to graph
-                    var graphHeight = (int)(height * 0.62);
+                    // Allocate 62% to graph, or what the chosen table height leaves
+                    var graphHeight = (int)(height * GetGraphAreaFraction(GateOffGraphAreaFraction));
                     if (m_acprGraphResult != null)
                     {
                         m_acprGraphResult.DesiredSize = new Size(width, graphHeight);
@@ -348,6 +408,15 @@
                 // non-null.
                 SizeLayout();
             }
+        }
+
+        /// <summary>
+        /// Gets the share of the height left to the graphs: the given standard share, or the
+        /// rest of the height when ResultTableFraction is set.
+        /// </summary>
+        private double GetGraphAreaFraction(double standardFraction)
+        {
+            return _resultTableFraction.HasValue ? 1 - _resultTableFraction.Value : standardFraction;
         }
 
         /// <summary>
